The battery provider's run-time figure can contradict its status and its own documentation. When Win32_Battery says the system is on AC power, charging or fully charged but also reports a finite run time, the item carries a positive minute count although minutes are meant to be -1 while on AC power. Values too large for an int wrap into arbitrary negative numbers, one of which looks exactly like the AC marker. A missing value becomes 0 even when the machine is plugged in. Whenever the status says AC power, the minutes should be -1. Otherwise only real minute counts should pass through, and anything unusable should read as 0.

Today `Read` takes the first Win32_Battery entry and converts `EstimatedRunTime` with `Convert.ToInt64`. It compares the result with `OnAcPowerRunTime` (71582788) and casts anything else straight to int. The status code is mapped on its own by `ToStatus`. The two values never look at each other, so the item can carry a status that says the machine is plugged in together with a minute count that says it is not.

`BatteryState` promises "-1 while on AC power", but the code keeps that promise only when the driver reports exactly the marker value. Some systems probably keep reporting a finite estimate while charging. With status 2 and a run time of 120, the current lines give `AC_ONLINE` with 120 minutes. Downstream code that compares minutes against a low-battery limit then sees a plugged-in machine as a battery-powered one with two hours left. The battery listener already treats full and charging states as being on AC power. It would be odd for the minutes not to agree with that.

The cast is the second weakness. WMI describes `EstimatedRunTime` as an unsigned 32-bit value, and `(int)runTime` simply wraps anything above `int.MaxValue`. With status 1 and a run time of 3000000000, the current code reports -1294967296 minutes. With 4294967295, a value drivers often use for "unknown", it reports -1. That is exactly the AC marker, so a discharging laptop with no estimate reads as plugged in.

The third weakness is a missing value. `Convert.ToInt64(null)` returns 0, so a null run time silently turns into zero minutes whatever the status says. With status 2 that means "on AC, zero minutes left", which is neither -1 nor meaningful.

I want one place that decides the minutes from both the raw status code and the raw WMI value, so the rule is written down once. I'll add a private `ToRemainingMinutes(int status, object runTimeValue)`. `Read` will first convert the status with `Convert.ToInt32(battery["BatteryStatus"])`, which is the same call it makes today, so a null status still becomes 0 and maps to `UNCONFIGURED_AC_POWER`. It then passes that status to both `ToStatus` and the new method. The order of rules is as follows. If the status says AC power, the answer is -1. If there is no run time, the answer is 0. If the run time is the marker, the answer is -1, as it is today. If it falls outside 0 to `int.MaxValue`, the answer is 0. Otherwise the answer is the value itself.

Deciding which codes count as AC power needs its own small helper, `IsOnAcPower`. I considered testing the mapped enum instead, but `ToStatus` folds codes together. It also sends 0 and anything above 9 to `UNCONFIGURED_AC_POWER`, a name that sounds like AC power even though those codes really mean "unknown". Keying on the raw codes keeps that ambiguity out. The codes are 2 (on AC), 3 (fully charged) and 6 to 9 (the charging variants), which match the documented table above `ToStatus`. Treating "fully charged" as plugged in is probably right for most systems and agrees with how the listener reads `HIGH`. Codes 0, 1, 4, 5 and anything unknown fall through to the run-time rules.

For an unusable estimate I choose 0 over -1 or over skipping the entry. -1 already means AC power, so reusing it would repeat the current bug. Returning null or moving on to the next battery would change what callers receive in a way that is hard to justify from one bad field. 0 is the conservative reading: a feature that only turns on above some remaining-minutes limit stays off. It also matches what a discharging machine with a null run time gets today, so that case does not move. I name the value in a constant, `UnknownRunTimeMinutes`, next to a new `OnAcPowerMinutes` for -1. That way both outputs are spelled once, beside the WMI marker they relate to.

I leave one edge alone on purpose. A status of 1 (discharging) paired with the exact marker value still yields -1. That is today's behaviour. The marker is an explicit signal from the driver, and overriding it by status in both directions would be a larger change than the inconsistency the task is about. The `BatteryState` doc comment has to grow to state the new contract: -1 on AC power (plugged in, charging or full), otherwise minutes, and 0 when no usable estimate exists. The inline comment in `Read` that describes the cast and the marker becomes false and needs rewriting. The comment about only the first battery counting stays true and stays. The comment in `ToStatus` about 0 and high codes is untouched.

Callers keep compiling. Property names, the enum and `Read`'s signature do not change. The existing expectations should still hold: a discharging battery at 25 minutes gives `DISCHARGING` and 25, and an on-AC battery gives `AC_ONLINE` and -1, whether its run time is the marker or not. The difference a caller notices is in the odd cases. An AC or charging status now always pairs with -1. Out-of-range run times read as 0 rather than as negative garbage or a fake -1. A missing run time on a plugged-in machine reads as -1 rather than 0.

A test should pin these down through the provider's mapping. Status 2 with run time 120 should give -1. Status 6 with a null run time should give -1. Status 1 with 4294967295 should give 0, where today it gives -1. Status 1 with 3000000000 should give 0. Status 1 with the marker should still give -1. Status 1 with 90 should give 90. Status 4 with null should give `DISCHARGING_LOW` and 0.

@@ -27,7 +27,8 @@
         public BatteryStatus Status { get; set; }
 
         /// <summary>
-        /// Minutes left on battery; -1 while on AC power.
+        /// Minutes left on battery; -1 while on AC power (plugged in, charging or fully charged),
+        /// and 0 while running on battery when the system reports no usable estimate.
         /// </summary>
         public int RemainingDischargeTimeTotalMinutes { get; set; }
     }
@@ -51,6 +52,16 @@
         /// </summary>
         private const long OnAcPowerRunTime = 71582788;
 
+        /// <summary>
+        /// Minutes reported while the system runs on AC power.
+        /// </summary>
+        private const int OnAcPowerMinutes = -1;
+
+        /// <summary>
+        /// Minutes reported when the run time is missing or cannot be a number of minutes.
+        /// </summary>
+        private const int UnknownRunTimeMinutes = 0;
+
         protected override ContextType Type => ContextType.BATTERY;
 
         protected override Item Read(IProviderOptions options)
@@ -59,23 +70,50 @@
             {
                 foreach (ManagementObject battery in searcher.Get())
                 {
-                    // A run time other than the AC marker is taken as minutes and cast to int; the
-                    // marker itself yields -1.
-                    long runTime = Convert.ToInt64(battery["EstimatedRunTime"]);
+                    // The status decides first whether the system is on AC power; only otherwise is
+                    // the run time taken as minutes, and only when it is present and fits an int.
+                    int status = Convert.ToInt32(battery["BatteryStatus"]);
                     // The return inside the loop means only the first battery counts; on a system
                     // listing two, the second is never read.
                     return new Battery
                     {
                         battery = new BatteryState
                         {
-                            Status = ToStatus(Convert.ToInt32(battery["BatteryStatus"])),
-                            RemainingDischargeTimeTotalMinutes = runTime == OnAcPowerRunTime ? -1 : (int)runTime
+                            Status = ToStatus(status),
+                            RemainingDischargeTimeTotalMinutes = ToRemainingMinutes(status, battery["EstimatedRunTime"])
                         }
                     };
                 }
             }
             // Reached when WMI lists no battery, so callers get null rather than an item.
             return null;
+        }
+
+        /// <summary>
+        /// Turns Win32_Battery.EstimatedRunTime into minutes left on battery. A status that says the
+        /// system is on AC power gives -1 whatever the run time, as does the AC run-time marker. A
+        /// missing run time, or one outside the range of int, gives 0 instead of a wrapped value.
+        /// </summary>
+        private static int ToRemainingMinutes(int status, object runTimeValue)
+        {
+            if (IsOnAcPower(status))
+            {
+                return OnAcPowerMinutes;
+            }
+            if (runTimeValue == null)
+            {
+                return UnknownRunTimeMinutes;
+            }
+            long runTime = Convert.ToInt64(runTimeValue);
+            if (runTime == OnAcPowerRunTime)
+            {
+                return OnAcPowerMinutes;
+            }
+            if (runTime < 0 || runTime > int.MaxValue)
+            {
+                return UnknownRunTimeMinutes;
+            }
+            return (int)runTime;
         }
 
         /// <summary>
@@ -100,5 +138,25 @@
                 default: return BatteryStatus.UNCONFIGURED_AC_POWER;
             }
         }
+
+        /// <summary>
+        /// Win32_Battery.BatteryStatus codes that mean the system draws AC power: 2 on AC, 3 fully
+        /// charged, and 6 to 9 for the charging states.
+        /// </summary>
+        private static bool IsOnAcPower(int status)
+        {
+            switch (status)
+            {
+                case 2:
+                case 3:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
